The pause tests only follow a single pause. Nothing checks that requests are held again when the game is paused a second time, that Paused reports a pause the game made itself, or that a later pause resumes at its own speed and not at one remembered from before. A regression in any of these would go unnoticed, although players pause and change speed repeatedly. Please cover these cases and keep every existing check.

The test for held requests ends as soon as the first one is answered: the game goes to speed 2, the response arrives, and its value is compared with 2. That proves holding works once. A server that stopped holding after its first resume would still pass, because the game is never paused again on that connection. The state most likely to go stale is whatever is kept across a pause, so the test should go round a second time.

The Paused test has two similar gaps. It begins with the game stopped by the speed 0 command, sets Paused to false and expects speed 1, but it never asks what Paused says while the game itself is stopped. It asks only after a client has paused through the service, and again after a client has resumed. A getter that merely returned the last value set would satisfy both questions. Asking right after speed 0, before any set_Paused, separates such a getter from one that reads the game's state.

The other gap is the remembered speed. The present lines pause at 3, pause again and resume at 3, so only one speed is ever remembered. Take a service that stores the first speed it sees and never replaces it: it gives 3 there and passes. In the new sequence the game runs at 3, a client pauses it, the game is set to speed 2 by command, a client pauses and resumes, and the expected speed is 2. The faulty service gives 3 and fails. Going back to 3 for another pause and resume then expects 3, which also catches a service that sticks with the second speed.

I put the second round of holding into the existing test, since it only means something on a connection that has already been held and released once. It expects 3 where the first round expects 2, so a repeated earlier answer cannot pass for a fresh one. The getter checks also belong where the game is already stopped by command. The remembered speed gets a test of its own, because it needs a longer sequence and a failure there should carry a name that says what broke.

One case I leave out on purpose is a client that pauses through the service, after which the game resumes and then pauses itself. Whether resuming through Paused should then give the client's former speed or normal speed is not settled by the existing checks, and a test should not decide it by accident. In the new test every resume through Paused follows a pause through Paused, so the expected speed is always clear.

All of this relies on the same commands and calls the tests already make, with speeds 0, 2 and 3 only. I assume a speed command has taken effect by the time it returns; the present checks probably depend on that too. No existing assertion is loosened, and no shared helper needs to change. If one of the new checks fails, the service is what should be looked at first.

@@ -23,6 +23,13 @@
             game.Command ("speed 2");
             var result = client.Receive ().Response.Results [0];
             Assert.Equal (2f, Wire.ToFloat (result.Value));
+            game.Command ("speed 0");
+            Wire.Send (client, "KSA", "get_SimulationSpeed");
+            game.Command ("run 10");
+            Assert.False (Wire.Waiting (client));
+            game.Command ("speed 3");
+            result = client.Receive ().Response.Results [0];
+            Assert.Equal (3f, Wire.ToFloat (result.Value));
         }
 
         /// <summary>
@@ -37,7 +44,9 @@
             using var client = new Client (port);
             Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Pause test").Status);
             game.Command ("speed 0");
+            Assert.True (Wire.ToBool (Wire.Call (client, "KRPC", "get_Paused")));
             Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (false));
+            Assert.False (Wire.ToBool (Wire.Call (client, "KRPC", "get_Paused")));
             Assert.Equal (1f, Wire.ToFloat (Wire.Call (client, "KSA", "get_SimulationSpeed")));
             game.Command ("speed 3");
             Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (true));
@@ -48,5 +57,29 @@
             Assert.False (Wire.ToBool (Wire.Call (client, "KRPC", "get_Paused")));
             Assert.Equal (3f, Wire.ToFloat (Wire.Call (client, "KSA", "get_SimulationSpeed")));
         }
+
+        /// <summary>
+        /// Paused resumes at the speed of the latest pause, not of an earlier one, also when
+        /// the earlier pause was ended by the game and not by a client.
+        /// </summary>
+        [Fact]
+        public void PausedResumesAtTheSpeedOfTheLatestPause ()
+        {
+            var port = Game.FreePort ();
+            using var game = new Game (Game.SettingsWith (port));
+            using var client = new Client (port);
+            Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Pause test").Status);
+            game.Command ("speed 3");
+            Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (true));
+            game.Command ("speed 2");
+            Assert.False (Wire.ToBool (Wire.Call (client, "KRPC", "get_Paused")));
+            Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (true));
+            Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (false));
+            Assert.Equal (2f, Wire.ToFloat (Wire.Call (client, "KSA", "get_SimulationSpeed")));
+            game.Command ("speed 3");
+            Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (true));
+            Wire.Call (client, "KRPC", "set_Paused", Wire.Bool (false));
+            Assert.Equal (3f, Wire.ToFloat (Wire.Call (client, "KSA", "get_SimulationSpeed")));
+        }
     }
 }
